The no-data rule for float bands is spelled out several times: the validity test is a hand-negated copy of the no-data test, and the clamping conversion repeats the comparison and the narrowing on its own. Please have each part of the rule stated once, so that the tests cannot drift apart. Results must stay exactly as they are for every value, including NaN.

IsNoDataValue says a pixel is no-data when it is NaN, or when Info.HasNoDataVal is set and the value equals Info.NoDataValue. IsValidValue is meant to be the opposite, but it is written out as its own expression with every operator flipped by hand. ClampToPixelType then holds a third comparison against Info.NoDataValue, plus its own float cast, although ToPixelType right above it is that same cast. Nothing is wrong in the results today. The weakness is that a change to the rule has to be made in several places, and a slip in the negated form is easy to miss when reading.

The two predicates really are exact complements, so IsValidValue can simply negate IsNoDataValue. Negating the or gives "not NaN and not (flag and equal)", which is the present expression. For floats, a != b is the precise negation of a == b even when an operand is NaN, so a NaN stored in Info.NoDataValue does not break this either.

The tempting next step is to have ClampToPixelType call IsNoDataValue as well, but that would change behaviour. The clamp ignores HasNoDataVal and lets NaN through, whereas IsNoDataValue respects the flag and counts NaN as no-data. What the two truly share is only the bare equality, so I pull out just that as a small private method and have its comment say that it covers neither the flag nor NaN. The clamp then narrows through ToPixelType and picks Info.FallbackValue or the narrowed value. Its particular contract belongs in a summary on the method, since the name alone does not suggest it.

Take Info.NoDataValue as -9999 with HasNoDataVal true. IsValidValue(-9999f) is false now, because both the negated flag and the inequality fail; afterwards IsNoDataValue returns true and its negation is again false. With HasNoDataVal false, the same call is true both ways, while ClampToPixelType(-9999.0) still returns FallbackValue both ways. An input of -9999.0001 narrows to -9999f before the comparison, so it is replaced before and after. NaN is invalid in both versions, and the clamp returns it untouched in both, since the equality is false.

Public signatures stay as they are, so callers have nothing to adapt. A test should pin the cases where the two rules part ways: the no-data value with the flag on and off, NaN with the flag on and off, and an ordinary value, each through both predicates and the clamp. It is also worth asserting that the predicates always disagree, and that a double differing from the no-data value only beyond float precision still becomes the fallback.

@@ -98,9 +98,18 @@
         /// NaN is always no-data. The separate NaN test is needed because NaN never equals
         /// anything, itself included.
         /// </summary>
-        public bool IsNoDataValue(float a) => Single.IsNaN(a) || (Info.HasNoDataVal && (a == Info.NoDataValue));
+        public bool IsNoDataValue(float a) => Single.IsNaN(a) || (Info.HasNoDataVal && EqualsNoDataValue(a));
 
-        public bool IsValidValue(float a) => !Single.IsNaN(a) && (!Info.HasNoDataVal || (a != Info.NoDataValue));
+        /// <summary>
+        /// Exact complement of <see cref="IsNoDataValue"/>, so NaN is never valid.
+        /// </summary>
+        public bool IsValidValue(float a) => !IsNoDataValue(a);
+
+        /// <summary>
+        /// Bare comparison with Info.NoDataValue. It does not consult HasNoDataVal and is false
+        /// for NaN, so a caller that cares about either has to test for it as well.
+        /// </summary>
+        private bool EqualsNoDataValue(float a) => a == Info.NoDataValue;
 
         public double ToDouble(float a) => a;
 
@@ -113,17 +122,16 @@
         /// </summary>
         public float ToPixelType(double a) => (float)a;
 
+        /// <summary>
+        /// Any value equal to Info.NoDataValue becomes FallbackValue, whether or not HasNoDataVal
+        /// is set. NaN passes through.
+        /// </summary>
         public float ClampToPixelType(double a)
         {
-            // The double is narrowed first, so the no-data comparison is done in float. A double
-            // that differs from NoDataValue only beyond float precision is therefore still
-            // replaced.
-            var val = (float)a;
-            // HasNoDataVal is not consulted here. Any value equal to Info.NoDataValue becomes
-            // FallbackValue, and NaN passes through.
-            if (val == Info.NoDataValue)
-                val = Info.FallbackValue;
-            return val;
+            // Narrowing comes first, so the no-data comparison is done in float. A double that
+            // differs from NoDataValue only beyond float precision is therefore still replaced.
+            var val = ToPixelType(a);
+            return EqualsNoDataValue(val) ? Info.FallbackValue : val;
         }
 
     }
